An update request can change a download request's flags, tokens and error fields, but not the stage it has reached: sending CurrentProcess is refused as a field that cannot be edited. A client driving the process therefore has no way to record progress through the same call it uses for everything else. Please let updates accept CurrentProcess, given either as the stage name or as its number. Both forms must end up stored as the number. Anything that is not a known stage, including an empty value, should be rejected with SSCi_601. Other fields keep behaving as they do now.

The set of columns an update may touch comes from the dictionary in getValidFields, which pairs each name with a type such as bool, string or int. CancelledFlag, CloudToken, ErrorCode, ErrorDescription and BusyFlag are there, but CurrentProcess is not. As the comment in isValidField says, getValueFields throws for an unknown field before the type switch is reached, so a stage change is refused whatever value it carries. The service layer passes update payloads straight to updateRequestDownload, so this dictionary is the real gate for clients.

Adding the name with the existing int type would be the shortest route, but it is too loose. An int check accepts any integer, so a number that belongs to no stage could be stored. It would also refuse the stage name, which is the form a person or client is most likely to have at hand. I want a type of its own, process, whose check knows the members of CodeProcess and accepts either form.

Accepting names brings a second need: what is sent and what is stored can differ. Today isValidField returns nothing, and getValueFields writes data[i].Value into the dictionary as it arrived. If a name passed the check and went on unchanged, the column would hold text, and the status lookup probably converts that column to an integer, so the next read would fail. The value has to be turned into the stage number before it is quoted.

I let isValidField return the value to store. The process case returns the converted number, while bool, string and int still run their checks and then fall out of the switch to return the value they were given. That keeps the conversion beside the validation and leaves getValueFields with one uniform path, without a special test on the field name there. The method is private, so the changed return type concerns no other class.

The conversion walks the CodeProcess members and asks getProcessName for each name, so an update understands the same names that method produces. A member for which it gives an empty name is skipped. That matters for more than tidiness: without the skip, an empty value sent by a client could equal the empty name of such a member and be accepted as a stage. I match names with Equals, so they are case-sensitive. A number goes through int.TryParse, and what gets stored is the member's own number rather than the client's text, so surrounding spaces do not reach the column.

Take CurrentProcess with the value UNZIPPING. Under the present lines it never gets as far as isValidField, and the whole update fails. Under the new ones it becomes the number of CodeProcess.UNZIPPING inside single quotes, and sending that number as text gives the identical entry. The value unzipping is refused with "El campo CurrentProcess no corresponde a una etapa válida del proceso". By contrast, BusyFlag with True yields 'True' both before and after, because its case hands the value back untouched.

A null value goes through launchAttributeException, as the mandatory-attribute failure that helper stands for, and everything else that matches no stage ends in the new SSCi_601 message. The duplicate test still follows the value check, so CurrentProcess sent twice with valid values, even once as a name and once as a number, is caught as a repeated field. I do not enforce an order between stages: a client may move a request backwards, since nothing in these lines defines which transitions are legal and a rule invented here could block a legitimate retry. The comment that speaks of three type names has to say four.

Tests should pin down that each stage name and its number store the same value and that the status lookup then reports that stage. They should also cover an unknown number, a lower-case name, an empty value and a null being refused with the row left as it was, and a mixed update in which CurrentProcess travels with BusyFlag and ErrorDescription and the other two are stored exactly as sent.

@@ -519,7 +519,7 @@
                 }
                 // The value is checked against its declared type before the duplicate test, so a
                 // repeated field carrying a bad value reports the type error first.
-                isValidField(data[i].Field, data[i].Value, fieldType);
+                string storedValue = isValidField(data[i].Field, data[i].Value, fieldType);
                 // The explicit check turns a repeated field into an SSCi_601 duplicate error
                 // before Dictionary.Add would throw its own ArgumentException; for example,
                 // CancelledFlag sent twice fails on the second entry.
@@ -527,7 +527,7 @@
                 {
                     launchDuplicatedException(data[i].Field);
                 }
-                values.Add(data[i].Field, String.Format("'{0}'", escapeSql(data[i].Value)));
+                values.Add(data[i].Field, String.Format("'{0}'", escapeSql(storedValue)));
             }
 
             return values;
@@ -538,9 +538,10 @@
         /// <param name="field"></param>
         /// <param name="value"></param>
         /// <param name="fieldType"></param>
-        private void isValidField(string field, string value, string fieldType)
-        {
-            // fieldType comes from getValidFields, whose three type names are all covered here; an
+        /// <returns>valor que se debe guardar en la base de datos</returns>
+        private string isValidField(string field, string value, string fieldType)
+        {
+            // fieldType comes from getValidFields, whose four type names are all covered here; an
             // unknown field never reaches this switch because getValueFields throws first.
             switch (fieldType)
             {
@@ -553,10 +554,13 @@
                 case "int":
                     isValidInt(field, value, true);
                     break;
-
-            }
-
-
+                case "process":
+                    // The only type whose stored value can differ from the text received.
+                    return getProcessValue(field, value);
+
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -697,6 +701,7 @@
             return new Dictionary<string, string> {
                 { "CancelledFlag", "bool" },
                 { "CloudToken", "string" },
+                { "CurrentProcess", "process" },
                 { "ErrorCode", "int" },
                 { "ErrorDescription", "string" },
                 { "BusyFlag", "bool" },
@@ -743,6 +748,37 @@
         }
 
         /// <summary>
+        /// Turns a stage sent by the client, either its CodeProcess name or its number, into the
+        /// number that the CurrentProcess column stores. Names are case-sensitive; a null value and
+        /// any value that matches no known stage raise SSCi_601.
+        /// </summary>
+        private string getProcessValue(string field, string value)
+        {
+            if (value == null)
+            {
+                launchAttributeException(field);
+            }
+            bool isNumber = int.TryParse(value, out int number);
+            foreach (CodeProcess process in Enum.GetValues(typeof(CodeProcess)))
+            {
+                // A member without a name in getProcessName is skipped, so an empty value can
+                // never match it.
+                string name = getProcessName((int)process);
+                if (name.Equals(""))
+                {
+                    continue;
+                }
+                if (name.Equals(value) || (isNumber && number == (int)process))
+                {
+                    return ((int)process).ToString();
+                }
+            }
+            string msg = String.Format("El campo {0} no corresponde a una etapa válida del proceso", field);
+            Logger.LogWarn(this.GetType().Name, msg);
+            throw SynchronizerErrorHandling.GetSynchronizerException(ErrorCode.SSCi_601, msg);
+        }
+
+        /// <summary>
         /// Without JSON, non-empty text becomes a one-item list, so whitespace-only text such as
         /// two spaces comes back as a single item. JSON with no errors member, or with an empty
         /// errors list, gives an empty list.
